Dispatch telemetry sometimes credits rival activity to the wrong company. When one company's name is the start of another's, such as "North" and "North Western", or the start of a longer word, such as "North" and "Northern Rail", the message goes to whichever company comes first in the list. That can even blame a rival for something the human player's own company did. Train type names have the same problem: a name found inside a longer word counts as a purchase. Company and train names should only match as whole names, and the most specific company name should win.

RecordDispatchTelemetry works out which company a dispatch message is about. It takes the first company in `_simulation.State.Companies` whose `PresidentId` is not the human player's id and whose `Name` is an ordinal prefix of the message. It then picks a telemetry kind. `competitor_bought_train` needs that company, the word "bought", and any train type name found anywhere in the message through `Contains`.

Both checks are raw substring tests, and that causes three mistakes. First, a prefix test does not stop at a word boundary, so a rival called "North" claims "Northern Rail connected Yorkton". Second, when two names both start the message, the list order decides, not which name fits better. Third, the human player's company is filtered out before matching. So if the human runs "North Western" and a rival is called "North", the message "North Western bought a Mogul" still matches "North". It is recorded as `competitor_bought_train` with the rival's id, even though the player did it.

Here is that last case under the current lines. The human's company is skipped, "North" is an ordinal prefix, company becomes North, and the kind becomes `competitor_bought_train`. The same happens with two rivals "North" and "North Western" when "North" comes first. Under the new lines every company is considered. "North" and "North Western" both start the message, and both are followed by a space, which is not a letter or digit. Ordering by name length picks "North Western". If that company is the human's, the company becomes null. The message then falls through to `dispatch_message`, because it does not contain "is now available from".

I match against all companies first and only then check for the human's company. Keeping the `PresidentId` filter inside the search would bring back the third mistake, because the shorter rival name would still be the best remaining match. The check keeps the same idea as before: it compares `PresidentId` with `GetHumanPlayer()?.Id`, just applied after the search. `OrderByDescending` is stable, so ties keep list order, just as `FirstOrDefault` did. Only identical names can tie on length while both being prefixes, and those are ambiguous anyway.

The whole-name rule is small. A match must start at the beginning of the message or after a character that is not a letter or digit. It must end at the end of the message or before such a character. I use `char.IsLetterOrDigit` and not a fixed list of separators, so names ending in punctuation ("Rail & Co.") or followed by a comma still match. For train types, `ContainsWholeName` walks every ordinal occurrence with `IndexOf`. An early hit inside a longer word must not hide a proper one later in the message. A regex with `\b` would also work, but it would need escaping of arbitrary names and a new import, and its idea of a word character counts the underscore.

Empty names need a guard. An empty company name used to be a prefix of every message, and an empty `IndexOf` search would never advance cleanly past the end of the string. Both helpers therefore treat an empty name as no match. Case sensitivity stays ordinal for both names, the order of the kind tests is unchanged, and "built"/"station"/"connected" keep their current case rules.

A train example: a train type "Mogul" and a rival "Mogulton Rail". Today "Mogulton Rail bought land near Ashby" is `competitor_bought_train`, because "Mogul" occurs inside "Mogulton". With the new rule that occurrence is followed by 't', so it is rejected. The message has no "built", so it becomes `dispatch_message`. The same goes for a type "A1" inside "A10", unless "A10" is itself a type. The comment on the kind tests needs this rule added. The comment on the company lookup has to be rewritten, because it describes the old first-match filter.

A test should pin down four cases. Rivals "North" and "North Western" in that order give North Western. A human-owned "North Western" with a rival "North" gives a null company id and `dispatch_message`. "Northern Rail connected…" with only a rival "North" is not attributed to North. A train name inside a longer word does not trigger `competitor_bought_train`, while the same name standing alone still does. The messages passed to `PlaytestLog.RecordNotification` and their telemetry ids stay as they are.

@@ -22,18 +22,48 @@
     private void RecordDispatchTelemetry(DispatchLogEntry entry, string exposure)
     {
         string message = entry.Message;
-        // The company is the first one not presided over by the human player whose name starts the
-        // message, using a case-sensitive ordinal match.
-        var company = _simulation.State.Companies.FirstOrDefault(c => c.PresidentId != GetHumanPlayer()?.Id && message.StartsWith(c.Name, StringComparison.Ordinal));
+        // The company is the one whose name starts the message as a whole name (case-sensitive,
+        // ordinal); when several names match, the longest wins, so "North Western" is not credited
+        // to "North". Every company is matched first, and a message about the human player's own
+        // company then has no company, rather than falling back to a rival with a shorter name.
+        var company = _simulation.State.Companies
+            .Where(c => StartsWithWholeName(message, c.Name))
+            .OrderByDescending(c => c.Name.Length)
+            .FirstOrDefault();
+        if (company is not null && company.PresidentId == GetHumanPlayer()?.Id) company = null;
         // The tests run in order and the first match wins; only the "is now available from" test
         // works without a company. For example, a rival message containing "bought", a train type
-        // name and "connected" becomes competitor_bought_train. "built" is matched
+        // name and "connected" becomes competitor_bought_train. Train type names must appear as
+        // whole names, so "A1" does not match inside "A10". "built" is matched
         // case-sensitively, but "station" is not.
         string intelligenceKind = message.Contains("is now available from", StringComparison.Ordinal) ? "new_train_available" :
-            company is not null && message.Contains("bought", StringComparison.Ordinal) && _simulation.State.TrainTypes.Values.Any(t => message.Contains(t.Name, StringComparison.Ordinal)) ? "competitor_bought_train" :
+            company is not null && message.Contains("bought", StringComparison.Ordinal) && _simulation.State.TrainTypes.Values.Any(t => ContainsWholeName(message, t.Name)) ? "competitor_bought_train" :
             company is not null && message.Contains("built", StringComparison.Ordinal) && message.Contains("station", StringComparison.OrdinalIgnoreCase) ? "competitor_built_station" :
             company is not null && message.Contains("connected", StringComparison.OrdinalIgnoreCase) ? "competitor_connected_location" : "dispatch_message";
         PlaytestLog.RecordNotification(_simulation.State, intelligenceKind, "dispatch_log", exposure, new { message = entry.Message, companyId = company?.Id }, "dispatch:" + entry.TelemetryId);
+    }
+
+    /// <summary>
+    /// True when the message starts with the name and the name is not followed by a letter or
+    /// digit, so a company called "North" does not claim "Northern Rail". Empty names never match.
+    /// </summary>
+    private static bool StartsWithWholeName(string message, string name) =>
+        !string.IsNullOrEmpty(name) && message.StartsWith(name, StringComparison.Ordinal) && IsNameBoundary(message, name.Length);
+
+    /// <summary>
+    /// True when the name occurs in the message with no letter or digit directly before or after
+    /// it. Every ordinal occurrence is tried, so an early hit inside a longer word does not hide a
+    /// later whole one. Empty names never match.
+    /// </summary>
+    private static bool ContainsWholeName(string message, string name)
+    {
+        if (string.IsNullOrEmpty(name)) return false;
+        for (int index = message.IndexOf(name, StringComparison.Ordinal); index >= 0; index = message.IndexOf(name, index + 1, StringComparison.Ordinal))
+        {
+            if ((index == 0 || !char.IsLetterOrDigit(message[index - 1])) && IsNameBoundary(message, index + name.Length)) return true;
+        }
+
+        return false;
     }
 
     private void BuildScenarioAiDifficulty(Container parent)
@@ -153,4 +183,9 @@
     /// The suffix test ignores case, so "-Tutorial" also matches.
     /// </summary>
     private static bool IsTutorialMission(GameScenario scenario) => scenario.Id.EndsWith("-tutorial", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A name ends cleanly at the end of the message or before a character that is not a letter or digit.
+    /// </summary>
+    private static bool IsNameBoundary(string message, int position) => position >= message.Length || !char.IsLetterOrDigit(message[position]);
 }
